Coord2D can turn a grid cell into a pixel position by multiplying it by the cell size, but nothing takes a position back to its cell. Callers have to divide X and Y by hand, and plain integer division puts points just left of or above the origin into cell 0. The type should cover the whole round trip: which cell holds a point, where in that cell it lies, moving a point to its cell's corner, whether a cell lies in a grid of given columns and rows, and converting cells to and from row-by-row array indexes. Existing results must stay as they are.

Coord2D already serves two roles in this program. Sometimes it is a pixel position or offset, and sometimes it is a cell, with X as the column and Y as the row. GridServices builds values with Coord2D.Create(lCol, lRow), and ScriptConsole multiplies a location by the font's CharSize to get a drawing position. The component-wise multiplication covers the step from cell to pixels, and its own comment gives the example (2, 3) * (4, 5) = (8, 15). The type has no operation for the opposite step.

The gap matters because the obvious hand-written version is wrong for part of the plane. C# integer division truncates toward zero, so with cells 16 wide both 1 / 16 and -1 / 16 give 0. A point one pixel left of the origin then shares a cell with a point one pixel right of it, and cell 0 is effectively twice as wide as its neighbours. The remainder has the matching flaw, because -1 % 16 gives -1 and not 15. Negative coordinates are ordinary here: Up and Left are themselves negative offsets.

The only scaling the type offers today is by a float, and that is no substitute. GetScaled rounds each component with floor(v + 0.5), which suits resizing but not finding a container. Take X = 12 with a scale of 0.0625. The product is 0.75, adding 0.5 gives 1.25, and the floor is 1. The pixel at 12 lies in the first 16-pixel cell, so the right answer is 0. Changing the rounding in GetScaled would fix this case and break everyone who scales sizes, so I leave that method alone.

I therefore want a division operator between two Coord2D values that works component by component and rounds down. It sits naturally beside the existing multiplication and mirrors its shape: a cell times the cell size gives the corner, and the corner divided by the cell size gives the cell. A remainder operator gives the offset inside that cell. For a positive cell size it always lies between 0 and the size minus one. I prefer operators to named methods here because the forward direction is already one.

Take the point (-1, 20) with a cell size of (16, 16). By hand, with plain integer arithmetic, the cell comes out as (0, 1) and the remainder as (-1, 4). With the new operators the cell is (-1, 1) and the offset is (15, 4). Multiplying the cell back gives (-16, 16), and adding the offset gives (-1, 20) again. That identity, cell times size plus offset equals the point, is the property I care about most.

The rounding belongs in one place. A private FloorDiv starts from the truncated quotient and lowers it by one when there is a remainder and the operands have different signs. An exact division such as -16 / 16 has no remainder, so it stays at -1 and is not pushed to -2. FloorMod is then defined from FloorDiv as the value minus quotient times size, so the two cannot disagree. I could have used Math.Floor on a double, as GetScaled does on its products, but pure integer arithmetic needs no conversion and is easier to reason about.

Snapping a point to its cell's corner can be written as a division followed by a multiplication, but it is common enough to deserve a name. I make it an in-place method, SnapTo, because Set and Add already follow that style. It carries the same caveat as they do: Coord2D is a struct, so calling it on a copy, for example one returned by a property, changes only the copy. Someone who wants a new value can still combine the two operators. The opening comment names the methods that mutate, so it has to mention this one too.

The second half of the need is addressing a grid stored in a flat array. ToIndex computes Y * aColumns + X, and FromIndex reverses it. I count row by row from 0, which fits X as the column and Y as the row. Whether each existing flat array in the program uses that order still has to be checked before any caller is moved over. This work only makes the conversion available and converts no caller.

The bounds check has to come with it, because a plain Y * aColumns + X hides mistakes. In a grid of 6 columns and 12 rows, the cell (6, 0) would yield 6, which is the index of (0, 1). IsInGrid requires both components to be at least 0, X to be below the column count and Y to be below the row count. ToIndex asks it first and returns -1 for anything outside, the same convention Array.IndexOf uses for something not found. So (6, 0) gives -1 and (5, 11) gives 71, the last index.

Going back, FromIndex answers any negative index with Coord2D.Negative. GridServices already loops while a position differs from Negative, so that value probably acts as a marker for no cell, and reusing it avoids a second convention. An outside cell thus becomes -1 and then Negative, not some plausible cell. FromIndex knows only the column count, so it cannot reject an index past the last row. It returns the row as computed, and IsInGrid can judge it afterwards. I state that in its comment so that nobody assumes a check that is not there.

Degenerate sizes need a decision. A cell size with a zero component, or a grid with zero columns passed to FromIndex with a non-negative index, raises the usual DivideByZeroException. I keep that, since any returned cell would be invented. ToIndex never divides, and with zero columns every cell is outside, so it returns -1. A negative cell size still rounds down consistently, with the offset taking the sign of the size, though I do not expect anyone to want it.

Nothing that compiles today should change meaning. The existing multiplications and the two equality operators keep their signatures and bodies, and the new operators only add symbols the type does not define for itself. GetScaled still rounds halves upward. The comment on the component-wise product gains a line pointing at its inverse, because someone reading that operator is the one most likely to need the way back.

Tests should pin the values around zero, where the mistakes live: X of -17, -16, -1, 0, 15 and 16 with size 16 must give cells -2, -1, -1, 0, 0 and 1, with offsets 15, 0, 15, 0, 15 and 0. SnapTo on (-1, 20) must leave (-16, 16). For a small grid, every cell should survive ToIndex followed by FromIndex, and cells one step beyond each of the four edges should give -1 and then Negative. One scaling case, such as (3, -3) by 0.5 giving (2, -1), would confirm that the rounding scale is untouched.

@@ -1,7 +1,11 @@
 /*
- * Holds an integer 2D point or offset, with Y growing downward since Up is (0, -1). Set and Add
- * change the value in place. The operators return new values. Scaling by a float rounds each
+ * Holds an integer 2D point or offset, with Y growing downward since Up is (0, -1). Set, Add and
+ * SnapTo change the value in place. The operators return new values. Scaling by a float rounds each
  * component to nearest with floor(v + 0.5).
+ *
+ * A value can also name a grid cell, with X as the column and Y as the row. A cell times the cell
+ * size is its top-left point, and a point divided by the cell size is the cell that holds it, also
+ * left of and above the origin. Cell indexes count row by row from 0.
  */
 using System;
 
@@ -21,6 +25,7 @@
         #region Constants
         public static readonly Coord2D Zero = new Coord2D(0, 0);
         public static readonly Coord2D One = new Coord2D(1, 1);
+        // Lies outside every grid, so FromIndex returns it when the index names no cell.
         public static readonly Coord2D Negative = new Coord2D(-1, -1);
         public static readonly Coord2D Up = new Coord2D(0, -1);
         public static readonly Coord2D Down = new Coord2D(0, 1);
@@ -34,11 +39,38 @@
             return new Coord2D(aX, aY);
         }
 
+        /// <summary>
+        /// Gives the cell at a row-by-row index. A negative index, such as the -1 from ToIndex,
+        /// gives Negative. An index past the last row is not detected, as the height is unknown.
+        /// </summary>
+        public static Coord2D FromIndex(int aIndex, int aColumns)
+        {
+            if (aIndex < 0)
+                return Negative;
+
+            return new Coord2D(aIndex % aColumns, aIndex / aColumns);
+        }
+
         public static Coord2D GetScaled(Coord2D aCoord, float aScale)
         {
             // floor(v + 0.5) rounds halves upward: 3 * 0.5 = 1.5 gives 2, and -3 * 0.5 = -1.5
             // gives floor(-1.0) = -1.
             return new Coord2D((int)Math.Floor(aCoord.X * aScale + 0.5f), (int)Math.Floor(aCoord.Y * aScale + 0.5f));
+        }
+
+        private static int FloorDiv(int aValue, int aSize)
+        {
+            // Integer division truncates toward zero: -1 / 16 gives 0, but the cell is -1.
+            int lQuotient = aValue / aSize;
+            if (aValue % aSize != 0 && (aValue < 0) != (aSize < 0))
+                lQuotient--;
+
+            return lQuotient;
+        }
+
+        private static int FloorMod(int aValue, int aSize)
+        {
+            return aValue - FloorDiv(aValue, aSize) * aSize;
         }
         #endregion
 
@@ -51,6 +83,15 @@
         {
             X = aX;
             Y = aY;
+        }
+
+        /// <summary>
+        /// Moves this point in place to the top-left point of the cell that holds it.
+        /// </summary>
+        public void SnapTo(Coord2D aCellSize)
+        {
+            X = FloorDiv(X, aCellSize.X) * aCellSize.X;
+            Y = FloorDiv(Y, aCellSize.Y) * aCellSize.Y;
         }
 
         public void Add(int aX, int aY)
@@ -67,6 +108,19 @@
         public bool IsZero()
         {
             return X == 0 && Y == 0;
+        }
+
+        public bool IsInGrid(int aColumns, int aRows)
+        {
+            return X >= 0 && Y >= 0 && X < aColumns && Y < aRows;
+        }
+
+        /// <summary>
+        /// Gives the row-by-row index of this cell, or -1 when it lies outside the grid.
+        /// </summary>
+        public int ToIndex(int aColumns, int aRows)
+        {
+            return IsInGrid(aColumns, aRows) ? Y * aColumns + X : -1;
         }
 
         public Vector2D ToVector2D()
@@ -94,7 +148,8 @@
 
         /// <summary>
         /// Multiplies component by component rather than forming a dot product: (2, 3) * (4, 5) =
-        /// (8, 15).
+        /// (8, 15). With a cell on the left and the cell size on the right this gives the top-left
+        /// point of the cell; operator / goes back.
         /// </summary>
         public static Coord2D operator *(Coord2D aLeft, Coord2D aRight)
         {
@@ -104,6 +159,23 @@
         public static Coord2D operator *(Coord2D aCoord, float aScale)
         {
             return GetScaled(aCoord, aScale);
+        }
+
+        /// <summary>
+        /// Gives the cell that holds a point, rounding each component down: (-1, 20) / (16, 16) =
+        /// (-1, 1).
+        /// </summary>
+        public static Coord2D operator /(Coord2D aPoint, Coord2D aCellSize)
+        {
+            return new Coord2D(FloorDiv(aPoint.X, aCellSize.X), FloorDiv(aPoint.Y, aCellSize.Y));
+        }
+
+        /// <summary>
+        /// Gives the offset of a point inside its cell: (-1, 20) % (16, 16) = (15, 4).
+        /// </summary>
+        public static Coord2D operator %(Coord2D aPoint, Coord2D aCellSize)
+        {
+            return new Coord2D(FloorMod(aPoint.X, aCellSize.X), FloorMod(aPoint.Y, aCellSize.Y));
         }
 
         /// <summary>
